When a saved location profile holds a number for channel type, GPS data type, gateway type, window size or periodic window reservation that the program does not define, loading it puts a meaningless value into the editor. Such a setting should instead stay at what the editor already has, while the profile's other settings load as they do today, so one unrecognised number does not spoil the profile.

UpdateModelFromConfiguration takes five stored numbers and casts each one straight to its enum type. A C# cast to an enum accepts any number that fits the underlying type, so it does not fail when no member has that number. The result goes directly into CurrentChannelType, CurrentGpsDataType and the other three, and then UpdateViewModel, Calculate and UpdateModel run on top of it. A profile written by a version with more options, or edited by hand, can therefore carry a value that means nothing here, and probably carry it on into the model as well.

I want the check to sit where the untyped data enters, because that is the only point where a raw number becomes an enum. UpdateViewFromConfiguration copies from a LocationConfiguration whose settings are already typed, so I leave it alone. Throwing on a bad number is the obvious alternative, but it would throw away the name, the update rate and four good settings for the sake of one bad one. Falling back to a member I choose by hand would mean deciding a default for each of the five types. The editor already holds a current value for each setting, so keeping that is the least inventive answer. ProfileControl creates a new editor before loading a profile into it, so the value kept should normally be the editor's starting one. If an editor is ever loaded twice, it would be the earlier profile's setting, which I accept.

Suppose the stored channel type is 99 and no member has that number. Today CurrentChannelType becomes the undefined value 99. With the check, Enum.IsDefined returns false and CurrentChannelType is assigned the value it already had. If the stored number does match a member, the check returns true and the same member is assigned as today, so valid profiles load with the same settings.

I keep the existing casts as they are and test their result, instead of converting the raw object through Enum.ToObject. The profile is dynamic, and the cast accepts numeric types such as a double that Enum.ToObject rejects, so this avoids narrowing what can be loaded. It also gives the argument a static enum type, which lets one generic helper serve all five settings. A missing member still fails at run time as before, and the update rate is not an enum, so it is assigned untouched. One limit is that Enum.IsDefined only recognises exact members, so a combination of flags would count as undefined. These settings look like single choices, but it is worth confirming that none of the five types is a flags enum.

A test should load a profile with one undefined number and check that this setting keeps its earlier value while the other four, the name and the update rate come from the profile. It should repeat that for each of the five settings, since each has its own assignment. A second case with only defined numbers should confirm that every setting is taken over.

@@ -26,14 +26,19 @@
             ProfileID_Temp = profile.ProfileID.Value;
             LocationProfileName = profile.ProfileName.Value;
 
-            // These casts turn stored numbers into enum values without checking that a number
-            // matches a defined member.
-            CurrentChannelType = (SiteGpsConfiguration.GpsChannelType)profile.ProfileCurrentChannelType.Value;
-            CurrentGpsDataType = (SiteGpsConfiguration.GpsDataType)profile.ProfileCurrentGpsDataType.Value;
-            CurrentGatewayType = (SiteGpsConfiguration.GpsGatewayType)profile.ProfileCurrentGatewayType.Value;
+            // The casts accept any stored number, so each result is checked: a number that matches
+            // no defined member leaves that setting at the editor's current value.
+            CurrentChannelType = DefinedOrCurrent(
+                (SiteGpsConfiguration.GpsChannelType)profile.ProfileCurrentChannelType.Value, CurrentChannelType);
+            CurrentGpsDataType = DefinedOrCurrent(
+                (SiteGpsConfiguration.GpsDataType)profile.ProfileCurrentGpsDataType.Value, CurrentGpsDataType);
+            CurrentGatewayType = DefinedOrCurrent(
+                (SiteGpsConfiguration.GpsGatewayType)profile.ProfileCurrentGatewayType.Value, CurrentGatewayType);
             UpdateRate = profile.ProfileUpdateRate.Value;
-            CurrentWindowSize = (SiteGpsConfiguration.WindowSizeType)profile.ProfileCurrentWindowSize.Value;
-            CurrentPeriodicWindowReservation = (SiteGpsConfiguration.PeriodicWindowReservationType)profile.ProfileCurrentPeriodicWindowReservation.Value;
+            CurrentWindowSize = DefinedOrCurrent(
+                (SiteGpsConfiguration.WindowSizeType)profile.ProfileCurrentWindowSize.Value, CurrentWindowSize);
+            CurrentPeriodicWindowReservation = DefinedOrCurrent(
+                (SiteGpsConfiguration.PeriodicWindowReservationType)profile.ProfileCurrentPeriodicWindowReservation.Value, CurrentPeriodicWindowReservation);
 
             // UpdateViewModel copies the fields set above, so it has to run after them.
             UpdateViewModel();
@@ -67,6 +72,17 @@
             // This runs last so it uses the scope and percentages just set; with individual scope
             // and both percentages it reads at 0, the target is 0.
             CalculateProfileTargetRFSitesPerPTT();
+        }
+
+        /// <summary>
+        /// Returns the stored setting when its enum type defines that value, otherwise the
+        /// current setting.
+        /// </summary>
+        private static T DefinedOrCurrent<T>(T stored, T current) where T : struct
+        {
+            // IsDefined looks for one exact member, so a combination of members counts as
+            // undefined.
+            return Enum.IsDefined(typeof(T), stored) ? stored : current;
         }
 
         public void UpdateViewFromConfiguration(LocationConfiguration configuration)
